When a custom characteristic is created, its default value is only checked for being readable as its data type. A decimal default with more decimals than DECIMAL_SIZE is accepted, and for a query-driven characteristic the default may be a value the query never returns. Both should be refused with a message naming the problem. Blank defaults, and queries that currently return no rows, must not be refused by the query check. Also, a query-driven characteristic without a DATA_TYPE should get the ordinary column type message and have its remaining rules checked, instead of failing with an exception.

The content rules for DEFAULT_VALUE ask one question only: does the text parse for the DATA_TYPE. SQLInteger goes through int.TryParse, SQLDecimal through shmTools.IsNumeric and SQLDateTime through DateTime.TryParse, and each failure adds message 75. Nothing in these branches looks at DECIMAL_SIZE or at what the query offers, although both belong to the same object and describe which values are acceptable.

The decimal gap is easy to see with an example. Take DATA_TYPE SQLDecimal, FIELD_SIZE 10, DECIMAL_SIZE 2 and a default of "1.23456". IsNumeric presumably accepts it, and the SQLDecimal case then breaks without another question. The characteristic promises two decimals and starts every record with five. With the new rule the value is rounded to two decimals, 1.23 differs from 1.23456, and message 75 is added with a text that points at the number of decimals.

The second gap concerns CHAR_TYPE SQLDecimal, the case that needs a QUERY. The code runs the query, checks that the first column has the .NET type that fits DATA_TYPE, and then has no further use for the rows. That type check tells me the first column holds the values of the characteristic, since it is the one that must match DATA_TYPE. If the query returns 10, 20 and 30 and the default is "25", the present lines accept it because 25 is a perfectly good integer. The new lines look it up, find no match and refuse it.

The same stretch has a fault that stands in the way. It reads oCustomCharMaster.DATA_TYPE.Value, and on a missing DATA_TYPE that throws an InvalidOperationException. The caller then probably gets the generic exception message, and the rules after that point never run. I want a missing type to behave like any other type without an expected column type: message 83 is added and validation goes on. That also fits the way this method collects several problems in one call.

For that I move the mapping from DATA_TYPE to a column type name into GetCustomCharColumnType. It switches on the nullable property itself, so a missing value simply falls to the default branch and returns null. Null never equals a column's type name, so a defined but unsupported type still gets message 83 just as the empty string gives it today. The three supported mappings stay as they are: System.Int32, System.String and System.Decimal.

The rows have to travel from the query check to the default value check. Running the query again at the later point would be simpler to wire up, but it would cost a second round trip and could even see different rows. Instead I keep a reference to the table in oChoices, and only when its first column has the right type. A null oChoices therefore means there is nothing to compare with, whether the characteristic has no query or its query has already been refused.

A default that does not parse should not produce a second complaint about not being in the list. I track this with isDefaultReadable, which the three parse failures clear. It starts as true, so SQLChar, which has no parse rule, goes straight to the lookup. The separate rule about a "." in an integer default needs no such line of its own, because int.TryParse in its default form already refuses any text with a decimal point.

Comparing numbers as text would be wrong: "020" and 20 are the same integer, and "1.5" and 1.50 the same decimal. So for SQLInteger and SQLDecimal I read the default as a decimal and compare it with the row value converted to decimal. For SQLChar I compare text exactly, apart from trailing spaces, which fixed-length columns add on their own. I keep the comparison case-sensitive, since a default of "abc" against a row of "ABC" is not the value the list offers.

For the decimals I considered counting characters after the point. That depends on the separator, and it would refuse "1.500" at DECIMAL_SIZE 2 although nothing is lost by storing 1.50. Rounding and comparing answers the real question, namely whether the value survives the declared size. decimal.Round accepts no more than 28 decimals, so the size is capped there before the call. A missing or zero DECIMAL_SIZE is left alone, because the size rules for SQLDecimal probably report it already.

Parsing uses the current culture, as the existing int and date checks do by default. I allow thousands separators and exponents so that my reader is rarely stricter than IsNumeric, whose exact rules I would still have to check. If IsNumeric accepts something my reader cannot read, both new rules let it through. That errs towards accepting what is accepted today, and I prefer it to a refusal whose reason the user could not understand.

Two cases must not start to fail. A form without a default may well send an empty or blank string, and for SQLChar that passes the content rules now, so the lookup treats a blank value as no default at all. A query without rows also leaves the default alone: the underlying table may simply not be filled yet, and refusing every default until then would make setup order matter. Null cells in the first column are skipped, because no default can stand for them.

Both new refusals reuse message 75 with a substitution text. The mandatory property rule right after the lookup already uses substitution text to say which value is wrong, so this follows existing practice and needs no new entry in the message bank. Whether the wording of message 75 reads well with the two new texts should be checked once against the bank.

Callers notice only what the task asks for. The method's signature and its kind of result do not move, so the call in CMasterClass, which compares the result with ERR_GENERIC, compiles and behaves as before. The new members are private and carry CustomChar in their names, because the class is partial and short names could collide with another part of it. The header comment should mention the two extra conditions, since it summarises what feeds the default value check.

A test should pin both sides of each rule. For DECIMAL_SIZE 2, "1.23456" is refused while "1.50" and "1.500" pass. For a query returning 10, 20 and 30, "25" is refused with exactly one message, "020" passes with FIELD_SIZE 3, and "abc" yields the parse message without a second one from the lookup. An empty SQLChar default and a query without rows both pass the lookup. Finally, a query-driven characteristic with a null DATA_TYPE that reaches the query check should collect message 83, and a wrong IS_MANDATORY in the same call should still be reported.

@@ -6,11 +6,14 @@
  * reserved words and an existing CUSTOM_CHAR_MSTR row. DATA_TYPE then sets the size rules, and
  * CHAR_TYPE adds its own limits and, for SQLDecimal, runs the supplied query. The method can
  * change DATA_TYPE, DECIMAL_SIZE, FIELD_SIZE and QUERY on the passed object, and those changes
- * feed the later checks on the default value and IS_MANDATORY.
+ * feed the later checks on the default value and IS_MANDATORY. A SQLDecimal default must also fit
+ * DECIMAL_SIZE, and when the supplied query returns rows, a default that is not blank must be one
+ * of the values in the query's first column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Wrench_DataContract;
 using Wrench_DataContract.Master;
@@ -55,6 +58,14 @@
             List<Wrench_Shared.CMessage> moMessages = new List<Wrench_Shared.CMessage>();
             bool isValid = true;
 
+            // The query's result table, set only when its first column has the type that DATA_TYPE
+            // asks for; the default value is then looked up in that column.
+            DataTable oChoices = null;
+
+            // Cleared when DEFAULT_VALUE does not parse for its DATA_TYPE, so that the lookup does
+            // not report the same value a second time.
+            bool isDefaultReadable = true;
+
             // Any one of these characters in CHAR_NAME rejects it, including '_', '-', quotes and
             // the backslash; commas and double spaces are checked separately.
             char[] splChars = ("%!@#$%^&*()?/><:;'\\|}]{[_~`+=-" + "\"").ToCharArray();
@@ -316,7 +327,8 @@
                             }
                             break;
                         // SQLDecimal needs a QUERY, which is executed here through GetData; a null
-                        // result counts the same as a missing query.
+                        // result counts the same as a missing query. A usable result is kept in
+                        // oChoices for the check on the default value.
                         case (int)CEnumerator.DBManager.DataTypes.SQLDecimal:
                             if ((oCustomCharMaster.QUERY == null) ||
                               (oCustomCharMaster.QUERY.ToString().Length == 0))
@@ -346,30 +358,20 @@
                                 else if ((moData.Tables.Count > 0) &&
                                    (moData.Tables[0].Columns.Count <= 2))
                                 {
-                                    // The first column's .NET type name must match DATA_TYPE:
-                                    // SQLInteger expects System.Int32, SQLChar System.String and
-                                    // SQLDecimal System.Decimal. Any other DATA_TYPE leaves
-                                    // sDBType empty, which never equals a type name, so the
-                                    // message is always added.
-                                    var sDBType = string.Empty;
+                                    // The first column's .NET type name must match DATA_TYPE. A
+                                    // missing DATA_TYPE, or one that a query cannot supply, has no
+                                    // expected type name, so the message is always added for it.
+                                    var sDBType = GetCustomCharColumnType(oCustomCharMaster);
                                     var sSelType = moData.Tables[0].Columns[0].DataType.ToString();
-                                    if (oCustomCharMaster.DATA_TYPE.Value == (int)CEnumerator.DBManager.DataTypes.SQLInteger)
-                                    {
-                                        sDBType = "System.Int32";
-                                    }
-                                    else if (oCustomCharMaster.DATA_TYPE.Value == (int)CEnumerator.DBManager.DataTypes.SQLChar)
-                                    {
-                                        sDBType = "System.String";
-                                    }
-                                    else if (oCustomCharMaster.DATA_TYPE.Value == (int)CEnumerator.DBManager.DataTypes.SQLDecimal)
-                                    {
-                                        sDBType = "System.Decimal";
-                                    }
 
                                     if (sDBType != sSelType)
                                     {
                                         isValid = false;
                                         moBaton.Messages.Add(CMsgManager.GetMessage(BizLogic, 83));
+                                    }
+                                    else
+                                    {
+                                        oChoices = moData.Tables[0];
                                     }
 
                                 }
@@ -405,6 +407,7 @@
                             if (!int.TryParse(oCustomCharMaster.DEFAULT_VALUE.ToString(), out int sInt))
                             {
                                 isValid = false;
+                                isDefaultReadable = false;
                                 moBaton.Messages.Add(CMsgManager.GetMessage(BizLogic, 75));
                             }
 
@@ -418,7 +421,17 @@
                             if (!((shmTools.IsNumeric(oCustomCharMaster.DEFAULT_VALUE.ToString()))))
                             {
                                 isValid = false;
+                                isDefaultReadable = false;
                                 moBaton.Messages.Add(CMsgManager.GetMessage(BizLogic, 75));
+                            }
+                            else if (!IsCustomCharDefaultWithinDecimals(oCustomCharMaster))
+                            {
+                                // A numeric default must not carry more decimals than DECIMAL_SIZE
+                                // allows; with DECIMAL_SIZE 2, "1.500" passes and "1.234" fails.
+                                isValid = false;
+                                mailSrtCOnd = new List<string>();
+                                mailSrtCOnd.Add("number of decimals in the default value");
+                                moBaton.Messages.Add(CMsgManager.GetMessage(BizLogic, 75, mailSrtCOnd));
                             }
                             break;
                         case (int)CEnumerator.DBManager.DataTypes.SQLDateTime:
@@ -427,10 +440,22 @@
                             if (!DateTime.TryParse(oCustomCharMaster.DEFAULT_VALUE.ToString(), out DateTime sDT))
                             {
                                 isValid = false;
+                                isDefaultReadable = false;
                                 moBaton.Messages.Add(CMsgManager.GetMessage(BizLogic, 75));
                             }
                             break;
                     }
+                }
+
+                // A default that parses must also be one of the values the query offers; without a
+                // usable query result there is nothing to compare with and the check passes.
+                if (isDefaultReadable &&
+                    (!IsCustomCharDefaultAmongChoices(oCustomCharMaster, oChoices)))
+                {
+                    isValid = false;
+                    mailSrtCOnd = new List<string>();
+                    mailSrtCOnd.Add("default value, it is not returned by the query");
+                    moBaton.Messages.Add(CMsgManager.GetMessage(BizLogic, 75, mailSrtCOnd));
                 }
 
                 // IS_MANDATORY may be null; otherwise only 0 or 1 is accepted, and the message
@@ -474,9 +499,112 @@
                 mailSrtCOnd = null;
                 ShmData = null;
                 moData = null;
+                oChoices = null;
                 moMessages = null;
             }
             return enReturnCode;
+        }
+
+        /// <summary>
+        /// Names the .NET type that the first column of QUERY must have for the DATA_TYPE, or
+        /// returns null when DATA_TYPE is missing or is a type that a query cannot supply.
+        /// </summary>
+        private static string GetCustomCharColumnType(CustomCharMaster oCustomCharMaster)
+        {
+            switch (oCustomCharMaster.DATA_TYPE)
+            {
+                case (int)CEnumerator.DBManager.DataTypes.SQLInteger:
+                    return "System.Int32";
+                case (int)CEnumerator.DBManager.DataTypes.SQLChar:
+                    return "System.String";
+                case (int)CEnumerator.DBManager.DataTypes.SQLDecimal:
+                    return "System.Decimal";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a default value as a number in the current culture, like the integer and date
+        /// checks on the default value do.
+        /// </summary>
+        private static bool TryReadCustomCharNumber(string sValue, out decimal dValue)
+        {
+            return decimal.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out dValue);
+        }
+
+        /// <summary>
+        /// Tells whether DEFAULT_VALUE keeps its exact value when it is stored with DECIMAL_SIZE
+        /// decimals. Trailing zeros do not count against the size.
+        /// </summary>
+        private static bool IsCustomCharDefaultWithinDecimals(CustomCharMaster oCustomCharMaster)
+        {
+            // Without a usable DECIMAL_SIZE there is no limit to hold the value against.
+            if ((oCustomCharMaster.DECIMAL_SIZE == null) ||
+                (oCustomCharMaster.DECIMAL_SIZE < 1))
+            {
+                return true;
+            }
+
+            // A value that was accepted as numeric but cannot be read here is left alone.
+            if (!TryReadCustomCharNumber(oCustomCharMaster.DEFAULT_VALUE, out decimal dValue))
+            {
+                return true;
+            }
+
+            // decimal.Round accepts at most 28 decimals.
+            int iDecimals = Math.Min(Convert.ToInt32(oCustomCharMaster.DECIMAL_SIZE), 28);
+
+            return decimal.Round(dValue, iDecimals) == dValue;
+        }
+
+        /// <summary>
+        /// Tells whether DEFAULT_VALUE is one of the values in the first column of oChoices. A
+        /// blank default, a missing table and a table without rows all pass.
+        /// </summary>
+        private static bool IsCustomCharDefaultAmongChoices(CustomCharMaster oCustomCharMaster, DataTable oChoices)
+        {
+            if ((oChoices == null) ||
+                (oChoices.Rows.Count == 0) ||
+                string.IsNullOrWhiteSpace(oCustomCharMaster.DEFAULT_VALUE))
+            {
+                return true;
+            }
+
+            // Numbers are compared by value, so "020" matches 20 and "1.5" matches 1.50.
+            bool isText = (oCustomCharMaster.DATA_TYPE == (int)CEnumerator.DBManager.DataTypes.SQLChar);
+            decimal dDefault = 0;
+
+            if (!isText && !TryReadCustomCharNumber(oCustomCharMaster.DEFAULT_VALUE, out dDefault))
+            {
+                return true;
+            }
+
+            // Fixed-length columns pad their text, so trailing spaces are ignored on both sides.
+            string sDefault = oCustomCharMaster.DEFAULT_VALUE.TrimEnd();
+
+            foreach (DataRow oRow in oChoices.Rows)
+            {
+                if (oRow.IsNull(0))
+                {
+                    continue;
+                }
+
+                if (isText)
+                {
+                    if (string.Equals(oRow[0].ToString().TrimEnd(), sDefault, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (Convert.ToDecimal(oRow[0]) == dDefault)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
